DeviceHost's read and write commands take exactly one parameter each, so values that belong together, such as the two ends of a range, can only be changed in separate locked and committed writes. Let read take several parameters, and let write take several parameter and value pairs that go to the device in a single commit. A bad pair, or a parameter named twice, must stop the whole write with exit code 1. Every unreadable parameter or unfit value should be named, and the output should say that nothing was committed. The usage text must show the new forms; single-parameter commands stay unchanged.

The limit sits in the dispatch. Read runs only when command.Length is 3 and write only when it is 4; any other count goes back into Run with an empty array, which prints the usage text and returns 2. Behind that, Read takes one name and Write one name and one text, so the whole path from words to device is built for a single parameter.

For read this is only an inconvenience, but for write it matters. Write takes the lock, enters edit mode, sets one value and calls ExitEditMode with "commit", then releases the lock. Two values that depend on each other therefore go through two commits, with the device unlocked in between and holding a combination nobody asked for. A device that checks such values against each other may well refuse the first one. Edit mode is already the place where values gather before a commit; the command just never puts more than one there.

I considered accepting several pairs and calling the present Write once per pair. That is the smallest change, but it only saves typing: each pair would still have its own lock and commit, and a failure on the second would leave the first in the device. Reading pairs from the input instead would need a line format and rules for separators, while the command line already carries names and values as separate words. So the pairs stay on the command line, and the loop goes inside the edit mode rather than around it.

The count rules follow from the word layout. Read needs at least 3 words. Write needs at least 4, and because the command word and the device id are themselves two words, whole pairs always make the length even. A write with 5 words leaves a name without a value and keeps giving the usage text and 2, as it does now. The usage line has to show both repeated forms, since it is the only description a user gets at the prompt.

Write currently does its reading and converting before it takes the lock, and I want to keep that order for all pairs. Each text takes the type of the parameter's present value, through the same invariant-culture conversion and with the same three exception types turned into a refusal. Moving this step into its own method lets it go through every pair even after one has failed. A user who mistypes two values out of five then learns about both at once, and no lock has been taken for a write that cannot succeed.

Setting is different. Once in edit mode I stop at the first value the device refuses, because a later refusal may only be a consequence of the earlier one, and the edit mode is going to be aborted anyway. The present code calls AbortEditMode before reporting a failed set, and that call now also covers the values set earlier in the same loop. The finally block still releases the lock. The order given on the command line is kept, since one parameter may only accept its value after another has been set.

With several pairs, a single failure line leaves a question open: if the second parameter failed, what happened to the first? So after a failed preparation or a failed set I write one more line saying that none of the values was committed, with their number. I print it only when there is more than one pair, so a single write produces exactly the lines it does now. Failures of the lock or of entering edit mode keep their own message alone; no value has been tried at that point. A failed commit does not get the line either, because the code cannot claim to know what the device kept.

A parameter named twice in one write needs a decision. Setting both would let the later value silently win, which is more likely a slip than an intention. I refuse it before anything is read from the device and return 1 like the other refusals. The comparison is ordinal on the name as typed, which matches how the command words are compared. Two different spellings that happen to reach the same parameter are not caught, and I accept that.

After the commit, the present code creates a fresh online view and reads the parameter back, and that read decides the exit code. With several parameters one fresh view serves them all. Read goes through every name, prints a line for each value it gets, and returns 1 if any of them failed. Stopping at the first failure would hide the state of parameters that have just been written, which is when that state matters most.

A concrete case: write with device D1, parameter Low with 2.5 and parameter High with abc, where both hold floats. That is 6 words, so today the usage text appears and 2 is returned without touching the device. With the new code Low converts to 2.5f, High is reported as refused because "abc" is no Single, the line about none of the 2 values follows, and 1 is returned with the lock never taken. If High is 7.5 instead, both are set, one commit is made, and both are printed as name = value from the new view.

For read, the words read, D1, Low and High have length 4 and give the usage text today. With the change they give two lines and 0, or, if Low cannot be read, its failure line followed by the line for High, and 1. The three-word form passes a list of one name and gives the same line and code as before.

A pair needs somewhere to keep its name, its text and later its converted value, because conversion and setting now happen in separate loops. I use a small private class for that and let it build the list from the command words, so the offset of 2 and the step of 2 stand in one place. Parallel lists of names and values would work too, but they would have to be kept in step through three methods.

For callers little moves. The program hands the words to Run(command) and returns its result, and the tests construct HostCommands with a reader and a writer; neither the constructor nor Run changes its signature. How the optional settings file is told apart from the command word should still be checked, in case it goes by the number of words. Any test that pins the full usage text, or expects 2 for a read with two names, has to follow the new behaviour.

New tests should pin down a write of two pairs that ends in both values read back with exactly one commit, and a write whose second value is refused by the device, where the first must still hold its old value and the lock must be free afterwards. Further cases are two unfit texts both being named, a repeated name, an odd number of words giving 2, and a read where the middle of three names fails. A single write that fails should also be compared against its present output, to show that the extra line stays away.

@@ -3,7 +3,9 @@
  * the word and argument count, builds a DeviceSpecifier from the device id and one fresh
  * ModelContext, and dispatches. The list, read and scan commands use an online view only. The
  * write and method commands also take the device lock through IAccessControl and release it in a
- * finally block on every path. Failures are written with their nested statuses and give 1, and
+ * finally block on every path. Read takes one or more parameters and write one or more pairs of
+ * parameter and value; the values of one write are set in one edit mode and committed together.
+ * Failures are written with their nested statuses and give 1, and
  * usage errors give 2. Client callbacks hand a method's end state and scan progress to the waiting
  * command through BlockingCollections.
  */
@@ -29,8 +31,9 @@
 {
     /// <summary>
     /// The client jobs DeviceHost runs from its command line, each on one device of the settings through the client's
-    /// model factory: list (the device's parameters, a block's as block/parameter, and methods), read (a parameter's value from the device), write
-    /// (a value written under lock in edit mode and committed), method (a device method, its prompts answered from the
+    /// model factory: list (the device's parameters, a block's as block/parameter, and methods), read (the values of one
+    /// or more parameters from the device), write (one or more values set under lock in one edit mode and committed
+    /// together), method (a device method, its prompts answered from the
     /// input) and scan. Each writes its result to the output and returns the program's exit code (0 on success).
     /// </summary>
     public class HostCommands
@@ -67,7 +70,7 @@
             // unknown word. The check needs at least the word and a device id.
             if (command.Length < 2 || !Names.Contains(command[0]))
             {
-                _output.WriteLine("usage: DeviceHost [settings file] list|scan <device> | read <device> <[block/]parameter> | write <device> <[block/]parameter> <value> | method <device> <method>");
+                _output.WriteLine("usage: DeviceHost [settings file] list|scan <device> | read <device> <[block/]parameter>... | write <device> <[block/]parameter> <value> [<[block/]parameter> <value>]... | method <device> <method>");
                 return 2;
             }
             // This single context is passed to every factory call the command makes, including the
@@ -83,9 +86,13 @@
                     case "read":
                         // A wrong argument count calls Run again with an empty array. That array
                         // fails the length check, so the usage text is printed and 2 is returned.
-                        return command.Length == 3 ? Read(_stack.Client.ModelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(device, context), command[2]) : Run(new string[0]);
+                        // Every word after the device id is a parameter's name; one at least is needed.
+                        return command.Length >= 3 ? Read(_stack.Client.ModelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(device, context), command.Skip(2)) : Run(new string[0]);
                     case "write":
-                        return command.Length == 4 ? Write(device, context, command[2], command[3]) : Run(new string[0]);
+                        // The words after the device id are pairs of name and value. The command word
+                        // and the device id are two words themselves, so whole pairs make the length
+                        // even. For example, 5 words leave a name without a value: a usage error.
+                        return command.Length >= 4 && command.Length % 2 == 0 ? Write(device, context, Assignment.FromCommand(command)) : Run(new string[0]);
                     case "method":
                         return command.Length == 3 ? Method(device, context, command[2]) : Run(new string[0]);
                     default:
@@ -140,17 +147,25 @@
         }
 
         /// <summary>
-        /// TryRead has already written the reason when it fails, so this only maps the result to 1
-        /// or prints "name = value" through Text.
-        /// </summary>
-        private int Read(IView view, string name)
-        {
-            if (!TryRead(view, name, out var data))
-            {
-                return 1;
-            }
-            _output.WriteLine("{0} = {1}", name, Text(data));
-            return 0;
+        /// Prints "name = value" through Text for each parameter, in the order given. TryRead has
+        /// already written the reason for one that fails. The others are still read, and the
+        /// result is 1 when any of them failed.
+        /// </summary>
+        private int Read(IView view, IEnumerable<string> names)
+        {
+            var code = 0;
+            foreach (var name in names)
+            {
+                if (TryRead(view, name, out var data))
+                {
+                    _output.WriteLine("{0} = {1}", name, Text(data));
+                }
+                else
+                {
+                    code = 1;
+                }
+            }
+            return code;
         }
 
         /// <summary>
@@ -185,30 +200,20 @@
         }
 
         /// <summary>
-        /// The steps run in this order: read the current value to learn its type, convert the text,
-        /// take the lock, enter edit mode, set the value through an edit view, commit, release the
-        /// lock, then read back through a new online view. The read-back decides the exit code, so
-        /// a committed write whose read-back fails still returns 1.
-        /// </summary>
-        private int Write(DeviceSpecifier device, ModelContext context, string name, string text)
-        {
-            // the text takes the type of the parameter's present value
-            if (!TryRead(_stack.Client.ModelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(device, context), name, out var data))
-            {
-                return 1;
-            }
-            object typed;
-            try
-            {
-                // The conversion uses the invariant culture. For a float parameter, "2.5" gives
-                // 2.5f and "2,5" throws FormatException. A byte[] current value cannot be made
-                // from text (InvalidCastException), so octet strings are refused here.
-                typed = Convert.ChangeType(text, data.GetType(), CultureInfo.InvariantCulture);
-            }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-            {
-                _output.WriteLine("{0}: refused, \"{1}\" is no {2} ({3})", name, text, data.GetType().Name, e.Message);
-                return 1;
+        /// Writes all the assignments with one commit. The steps run in this order: refuse a
+        /// parameter named twice, read the current values to learn their types and convert the
+        /// texts, take the lock, enter edit mode, set the values in the order given through one
+        /// edit view, commit, release the lock, then read every parameter back through a new
+        /// online view. The read-back decides the exit code, so a committed write whose read-back
+        /// fails for any parameter still returns 1.
+        /// </summary>
+        private int Write(DeviceSpecifier device, ModelContext context, IReadOnlyList<Assignment> assignments)
+        {
+            // Both checks come before the lock, so a write that cannot succeed never takes it. The
+            // first needs no device, so no view is created when it refuses.
+            if (NamedTwice(assignments) || !Prepare(_stack.Client.ModelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(device, context), assignments))
+            {
+                return NoneCommitted(assignments);
             }
             var access = _stack.Client.ModelFactory.Create<IAccessControl, DeviceSpecifier>(device, context);
             // Every return after this point, including failures to enter edit mode or to commit,
@@ -225,17 +230,25 @@
                 {
                     return Failed("edit mode", enter.Status);
                 }
-                var parameter = Parameter(_stack.Client.ModelFactory.Create<IOnlineDeviceEditView, DeviceSpecifier>(device, context), name);
-                var set = parameter.Status.IsSuccessful ? parameter.Data.SetValue(typed) : null;
-                if (set == null || !set.Status.IsSuccessful)
-                {
-                    // A failed set leaves edit mode through AbortEditMode before reporting, and
-                    // the lock is then released by the finally block.
-                    access.AbortEditMode();
-                    return Failed(name, set == null ? parameter.Status : set.Status);
-                }
-                // The value set in edit mode is committed here. A failed commit is returned as a
-                // failure without an AbortEditMode call.
+                // One edit view takes all the values, in the order given: a parameter may accept its
+                // value only after another one has been set.
+                var editView = _stack.Client.ModelFactory.Create<IOnlineDeviceEditView, DeviceSpecifier>(device, context);
+                foreach (var assignment in assignments)
+                {
+                    var parameter = Parameter(editView, assignment.Name);
+                    var set = parameter.Status.IsSuccessful ? parameter.Data.SetValue(assignment.Typed) : null;
+                    if (set == null || !set.Status.IsSuccessful)
+                    {
+                        // The first failed set ends the write. It leaves edit mode through
+                        // AbortEditMode before reporting, which also covers the values set before
+                        // it, and the lock is then released by the finally block.
+                        access.AbortEditMode();
+                        Failed(assignment.Name, set == null ? parameter.Status : set.Status);
+                        return NoneCommitted(assignments);
+                    }
+                }
+                // The values set in edit mode are committed here, all at once. A failed commit is
+                // returned as a failure without an AbortEditMode call.
                 var exit = access.ExitEditMode("commit");
                 if (!exit.Status.IsSuccessful)
                 {
@@ -246,9 +259,64 @@
             {
                 access.ExitLock();
             }
-            // A fresh online view is created here, so the value printed after the commit is read
+            // A fresh online view is created here, so the values printed after the commit are read
             // from the device again rather than taken from the edit view.
-            return Read(_stack.Client.ModelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(device, context), name);
+            return Read(_stack.Client.ModelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(device, context), assignments.Select(a => a.Name));
+        }
+
+        /// <summary>
+        /// True, with each such name written, when a parameter stands in more than one assignment:
+        /// the later value would silently replace the earlier one. Names are compared as typed, with
+        /// ordinal string equality.
+        /// </summary>
+        private bool NamedTwice(IReadOnlyList<Assignment> assignments)
+        {
+            var repeated = assignments.GroupBy(a => a.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            foreach (var name in repeated)
+            {
+                _output.WriteLine("{0}: refused, named more than once in one write", name);
+            }
+            return repeated.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives every assignment its typed value. All of them are gone through even after one has
+        /// failed, so that each unreadable parameter and each unfit text is written; false when
+        /// there was any.
+        /// </summary>
+        private bool Prepare(IView view, IReadOnlyList<Assignment> assignments)
+        {
+            var prepared = true;
+            foreach (var assignment in assignments)
+            {
+                // TryRead and TryConvert have already written the reason when they fail.
+                if (!TryRead(view, assignment.Name, out var data) || !TryConvert(assignment, data))
+                {
+                    prepared = false;
+                }
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Converts the assignment's text to the type of the parameter's present value; false, with
+        /// the refusal written, when the text does not fit that type.
+        /// </summary>
+        private bool TryConvert(Assignment assignment, object present)
+        {
+            try
+            {
+                // The conversion uses the invariant culture. For a float parameter, "2.5" gives
+                // 2.5f and "2,5" throws FormatException. A byte[] current value cannot be made
+                // from text (InvalidCastException), so octet strings are refused here.
+                assignment.Typed = Convert.ChangeType(assignment.Text, present.GetType(), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                _output.WriteLine("{0}: refused, \"{1}\" is no {2} ({3})", assignment.Name, assignment.Text, present.GetType().Name, e.Message);
+                return false;
+            }
         }
 
         /// <summary>Runs the method with the device locked, so that the values its prompts ask for can be set.</summary>
@@ -370,6 +438,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// Ends a write that was given up before its commit, after the reason has been written. Of
+        /// several values it says that none was committed, as the reason names only those that
+        /// failed; for a single value the reason says enough. Returns 1, like Failed.
+        /// </summary>
+        private int NoneCommitted(IReadOnlyList<Assignment> assignments)
+        {
+            if (assignments.Count > 1)
+            {
+                _output.WriteLine("write: none of the {0} values was committed", assignments.Count);
+            }
+            return 1;
+        }
+
         /// <summary>A status with its inner statuses.</summary>
         private static string Describe(Status status) => status == null ? "" : status.StatusData +
             (status.InnerStatuses == null || !status.InnerStatuses.Any() ? "" : " [" + string.Join(", ", status.InnerStatuses.Select(Describe)) + "]");
@@ -397,6 +479,38 @@
 
             public void NotifySubscriptionGone(SubscribeToModelGoneResult subGoneResult)
             {
+            }
+        }
+
+        /// <summary>One parameter of a write, with the value it is to get.</summary>
+        private sealed class Assignment
+        {
+            private Assignment(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            /// <summary>The parameter's name as typed, block/parameter for a block's.</summary>
+            public string Name { get; }
+
+            /// <summary>The value as typed.</summary>
+            public string Text { get; }
+
+            /// <summary>The value in the type of the parameter's present value; null until TryConvert has set it.</summary>
+            public object Typed { get; set; }
+
+            /// <summary>The pairs of a write command, in the order typed.</summary>
+            public static IReadOnlyList<Assignment> FromCommand(string[] command)
+            {
+                var assignments = new List<Assignment>();
+                // The pairs start after the command word and the device id. Run has checked that
+                // every name has its value.
+                for (var i = 2; i < command.Length; i += 2)
+                {
+                    assignments.Add(new Assignment(command[i], command[i + 1]));
+                }
+                return assignments;
             }
         }
 
